A timed effect on a channel cannot have its timer changed once it is playing. Sending AttachEffect again on the same channel gives a fresh countdown, but it also stops the playing effect and starts a new instance, so a refreshed buff or status visibly restarts. An effect attached without a timer can never get one later, and a timed one can never be made to run on. There should be a message addressed to the object that sets or clears the remaining time of the effect on a given channel, and leaves the effect itself playing.

Right now the timer of an attached effect lives only inside the coroutine. OnAttachEffect starts CancelEffectAfterDuration with the id and the duration as plain values. The coroutine decrements its own local copy in steps of at most 0.1 seconds and then calls CancelEffectByID. Nothing outside the coroutine can reach that local float. So once an effect is playing, the only way to touch its lifetime is to stop it or to attach a new one over it.

Re-attaching is the obvious workaround, and it is too heavy. With a channel other than -1, OnAttachEffect calls CancelEffectsByChannel. That runs BasicEffect.StopEffect on the old instance, after BasicEffect.PlayEffect has already made a new one. Take an effect attached with duration 2 on channel 3. If gameplay wants to refresh it to 2 seconds after 1.5 unpaused seconds, today it must send AttachEffect again. The old instance is stopped, a new instance starts from its first frame under a new id, and a new coroutine ends it around 3.5 seconds. The old coroutine runs out at 2 seconds and finds its id gone. The timing comes out right, but the effect pops.

I want a message, SetEffectChannelDuration, sent to the object as Messenger<int, float>, carrying a channel and a duration. With the new code the same refresh at 1.5 seconds sets that effect's remaining time to 2. The instance never stops, and the countdown keeps going from the new value, so the effect still ends around 3.5 seconds. The class already uses Messenger with one and four arguments. The two-argument form is probably available in the same way, but that still has to be checked. The listener is added in OnEnable and removed in OnDisable next to the other four.

For the coroutine to see a new value, the remaining time has to live in shared state rather than a parameter. The natural home is SEffect, which already carries id, duration and the instance. I add a remaining field and a timer field holding the Coroutine handle that StartCoroutine returns. CancelEffectAfterDuration then takes the SEffect and reads effect.remaining on every loop pass. The step logic does not change: the minimum of 0.1 and what is left, subtracted only when _Paused is false, and a wait either way. So 0.25 still runs as 0.1, 0.1, 0.05. It still ends by calling CancelEffectByID with the effect's id. The id check is what keeps a stale countdown from cancelling a newer effect that has taken over the same channel, so the id stays.

I considered a simpler route: stop the old coroutine and start a new one with the new duration every time the message arrives. Storing the handle is needed anyway to clear a timer, but restarting on every refresh makes a refresh spawn coroutines needlessly. Writing the field is enough while a countdown is running. A coroutine is started only when the effect has no timer yet.

Clearing is the other half. A duration of zero or less in the new message means the effect should run on like an untimed one, which matches how OnAttachEffect already reads a non-positive duration. I cannot just set remaining to zero, because the loop would then exit and cancel the effect at once. Instead the handler calls StopCoroutine on the stored handle, sets timer to null and zeroes remaining. Keeping the handle also prevents a double countdown. If a timer is cleared and set again within one step, a flag-based design could leave the old coroutine alive beside a new one. With StopCoroutine the old one is gone before the new one starts. The coroutine sets effect.timer to null just before it cancels, so a finished countdown is never mistaken for a running one.

One ordering detail matters there. StartCoroutine runs the body until its first yield before it returns the handle. Since remaining is positive whenever a timer is started, the first pass always reaches the yield, and the assignment to timer happens before the coroutine can set it to null. If the order were reversed, a finished timer would be left looking active.

The message only reaches channeled effects, because the channel is the only handle a sender has. Unchanneled ones sit in a list with no key. A channel of -1, or any channel with no current entry, finds nothing through TryGetValue and does nothing. Clearing a timer on an effect that has none also does nothing. A second example: an effect attached on channel 1 with duration 0 and later sent SetEffectChannelDuration with 0.25 gets its first timer and is cancelled after the 0.1, 0.1, 0.05 steps. Today there is no way to do that without restarting it.

A new value arriving while the coroutine is inside a WaitForSeconds takes effect at the next loop pass. The step in flight was already subtracted before the yield. So a refresh can run up to 0.1 seconds longer than the nominal value, the same resolution the timer has always had. Pausing behaves as before, because the new value is only consumed by the same guarded subtraction.

Besides the new handler and the coroutine, the attach path changes. It sets remaining from the duration and stores the handle it gets back. Three comments become false and need updating: the header, which should mention the new message; the note on non-positive durations in OnAttachEffect, since such an effect can now get a timer later; and the summary on the coroutine, since the time is now re-read each step. The _EffectIDCounter comment about timed cancels still holds. The duration field stays as the originally requested value. AttachEffect, StopEffectChannel and StopAllEffects keep their signatures and behaviour, so existing senders and the code that adds the component to a player or builds it in tests are unaffected.

A test should pin down several cases. After SetEffectChannelDuration on a timed channel, the same instance stays (no stop and replay) and cancellation follows the new time. An untimed channel effect gains a timer and ends. A timed one sent a zero duration is never cancelled by time. A timer set while paused does not count down. Unknown channels and -1 are ignored.

@@ -3,7 +3,9 @@
  * sent to its own GameObject, and stops them again. Listeners are added in OnEnable and removed in
  * OnDisable. Each attached effect gets a rising id and is stored either under its channel, which
  * holds one effect at a time, or in a list of unchanneled effects. A positive duration starts a
- * coroutine that counts down only while unpaused, then cancels the effect by id.
+ * coroutine that counts down only while unpaused, then cancels the effect by id. The remaining time
+ * of a channeled effect can be replaced or cleared with SetEffectChannelDuration, which leaves the
+ * playing effect itself untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         public GameObject attach;
         public BasicEffect instance;
+
+        /// <summary>
+        /// Time left before the countdown cancels the effect, and the running countdown, if any.
+        /// </summary>
+        public float remaining;
+        public Coroutine timer;
     }
 
     /// <summary>
@@ -38,12 +46,14 @@
         Messenger<BasicEffect, float, int, string>.AddListener( gameObject, "AttachEffect", OnAttachEffect );
         Messenger<int>.AddListener( gameObject, "StopEffectChannel", OnStopEffectChannel );
         Messenger.AddListener( gameObject, "StopAllEffects", OnStopAllEffects );
+        Messenger<int, float>.AddListener( gameObject, "SetEffectChannelDuration", OnSetEffectChannelDuration );
     }
     void OnDisable( ) {
         Messenger<bool>.RemoveListener( gameObject, "PauseWorld", OnPauseWorld );
         Messenger<BasicEffect, float, int, string>.RemoveListener( gameObject, "AttachEffect", OnAttachEffect );
         Messenger<int>.RemoveListener( gameObject, "StopEffectChannel", OnStopEffectChannel );
         Messenger.RemoveListener( gameObject, "StopAllEffects", OnStopAllEffects );
+        Messenger<int, float>.RemoveListener( gameObject, "SetEffectChannelDuration", OnSetEffectChannelDuration );
     }
     void OnPauseWorld( ref bool pause ) {
         _Paused = pause;
@@ -79,14 +89,35 @@
         }
 
         // A duration of zero or less sets no timer, so the effect runs until its channel is
-        // stopped or reused, or until StopAllEffects arrives.
+        // stopped or reused, until StopAllEffects arrives, or until SetEffectChannelDuration
+        // gives it a timer.
         if( duration > 0 ) {
-            StartCoroutine( CancelEffectAfterDuration( temp.id, temp.duration ) );
+            temp.remaining = temp.duration;
+            temp.timer = StartCoroutine( CancelEffectAfterDuration( temp ) );
         }
     }
 
     void OnStopEffectChannel( ref int channel ) {
         CancelEffectsByChannel( channel );
+    }
+
+    void OnSetEffectChannelDuration( ref int channel, ref float duration ) {
+        SEffect effect;
+        if( !_EffectsByChannel.TryGetValue( channel, out effect ) ) {
+            return;
+        }
+        // A positive duration replaces the time left and starts a countdown if the effect has
+        // none. Zero or less stops the countdown, so the effect runs on like an untimed one.
+        if( duration > 0 ) {
+            effect.remaining = duration;
+            if( null == effect.timer ) {
+                effect.timer = StartCoroutine( CancelEffectAfterDuration( effect ) );
+            }
+        } else if( null != effect.timer ) {
+            StopCoroutine( effect.timer );
+            effect.timer = null;
+            effect.remaining = 0.0f;
+        }
     }
 
     void OnStopAllEffects( ) {
@@ -141,18 +172,21 @@
     }
 
     /// <summary>
-    /// Counts down in steps of at most 0.1 seconds and subtracts a step only when not paused, yet
-    /// still waits while paused. Example: 0.25 runs as 0.1, 0.1, 0.05. If the effect was already
-    /// replaced or stopped, its id is gone and CancelEffectByID does nothing.
+    /// Counts down the effect's remaining time in steps of at most 0.1 seconds and subtracts a step
+    /// only when not paused, yet still waits while paused. Example: 0.25 runs as 0.1, 0.1, 0.05.
+    /// The remaining time is read again on every step, so SetEffectChannelDuration can change it
+    /// while the countdown runs. If the effect was already replaced or stopped, its id is gone and
+    /// CancelEffectByID does nothing.
     /// </summary>
-    IEnumerator CancelEffectAfterDuration( int id, float duration ) {
-        while( duration > 0.0f ) {
-            float amountToWait = Mathf.Min( 0.1f, duration );
+    IEnumerator CancelEffectAfterDuration( SEffect effect ) {
+        while( effect.remaining > 0.0f ) {
+            float amountToWait = Mathf.Min( 0.1f, effect.remaining );
             if( !_Paused ) {
-                duration -= amountToWait;
+                effect.remaining -= amountToWait;
             }
             yield return new WaitForSeconds( amountToWait );
         }
-        CancelEffectByID( id );
+        effect.timer = null;
+        CancelEffectByID( effect.id );
     }
 }
